The exam period cell in the availability step repeats itself heavily. Each of the three detail rows ("Date From:", "Date To:", "Study per week:") is two hand-built labels. Both labels repeat the same font lookup, size, style, theme colours and grid placement. The IsDefault visibility binding and the dark-theme row background are also copied in several places.

Adding, reordering or restyling a row means editing near-identical blocks in step, and one can easily drift. I want each detail row declared once, with shared styling. The rendered cell must look and behave exactly as it does now, for both default and non-default periods.

Today the row template builds the cell imperatively. A Grid has four auto rows and a 16-unit spacer row, with an auto column followed by two star columns. The tag pill sits in row 0, and the delete column spans rows 1 to 3 in column 0. After that come six labels, built one at a time as captions in column 1 and values in column 2.

Each caption repeats the same steps. It is a `new Label` with a Gotham-Medium font looked up through `FindStaticResource` and `FontSize = 14`. Then come `Grid.SetRow`, `Grid.SetColumn`, `SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle")` and `SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White)`, and finally `grid.Children.Add`.

Each value label is the same, with three differences: it uses Gotham-Light, it has `HorizontalOptions = LayoutOptions.EndAndExpand`, and it has a text binding to `StartDateStr`, `EndDateStr` or `StudyPerWeekStr`. On top of that, four of the six labels carry an identical `new Binding("IsDefault", converter: inverter)` on `IsVisibleProperty`. The delete column carries that binding too.

The cause of the awkwardness is simply that there is no unit for "a detail row". A row is a pair of labels that always share a grid row, always sit in columns 1 and 2, and either both hide for default periods or both stay visible. The code expresses this as roughly fourteen lines per label, so about eighty lines encode three facts per row: a caption, a binding path and whether the row hides for defaults.

Consistency is held together by hand. The naming has already wandered: `DateStartText`/`DateStartLabel` in one row against `DateEndText`/`EndDateLabel` in the next. Nothing but care keeps a caption and its value on the same row index or under the same visibility rule. If one of the two date labels lost its IsDefault binding, a default period would show a stray "Date To:" caption with no value.

The dark background colour `#222222` is written twice, once on the grid and once on the delete column's StackLayout. The delete column has to match the grid, or it shows as a differently coloured strip in dark theme. That duplication carries the same risk, so the shared colour belongs in one place as well.

My plan is to add a few small private helpers next to `FindStaticResource` and let `LoadDataTemplate` call them:
- One applies the row background (white in light theme, `#222222` in dark) to any `VisualElement`. Both the grid and the delete layout use it.
- One binds `IsVisible` to `IsDefault` through the converter it is given. The delete layout uses it, and so do the date rows.
- One creates a detail label for a given font key, row and column, and applies the size, dynamic style and theme text colour every one of the six labels shares today.
- One adds a whole detail row. It creates the caption in column 1 with its text. It creates the value in column 2, right-aligned and bound to the given path. It hides both labels for default periods when a converter is passed, and adds caption then value to the grid.

With these, the three rows become three calls: rows 1 and 2 with the `inverter`, and row 3 with `null`, because the study-per-week row has no IsDefault binding.

I considered two alternatives. A full XAML DataTemplate would be the idiomatic MAUI answer, but it would mean a new XAML resource on a page whose template is deliberately built in code. It would also move the resource lookups into another file, which is a much larger change than the problem calls for.

The other option is a helper that returns the two labels as a tuple, with the caller adding the visibility bindings itself. That keeps the most flexibility, but it leaves the "both labels or neither" rule to each caller, which is the very rule I want to stop repeating. Passing the converter, or null, into the row helper keeps that decision in one argument per row.

Behaviour must not change, so I am checking property by property. Fonts are still resolved through `FindStaticResource` with the same keys, `Gotham-Medium` for captions and `Gotham-Light` for values, and `FontSize` is still 14. The style is still applied as a dynamic resource named `ListItemTextStyle`, and since FontFamily and FontSize are set locally they still win over the style, exactly as now.

Text colours are still black on light and white on dark, and only value labels get `EndAndExpand`. The caption strings stay character for character: "Date From:", "Date To:", "Study per week:". The binding paths are unchanged.

Children are still added in the same order: caption then value for row 1, then row 2, then row 3. That matters only for z-order and enumeration, but I keep it anyway. The delete layout keeps its IsDefault binding through the same converter and the same background, just via the helpers. The comment saying the button shows only when both conditions allow it remains true.

Two worked cases confirm the outcome. Take a non-default period, IsDefault false. The converter named `inverter` probably turns that into true, so today all six labels and the delete column are visible: row 1 reads "Date From:" beside the `StartDateStr` value, row 2 reads "Date To:" beside `EndDateStr`, and row 3 reads "Study per week:" beside `StudyPerWeekStr`. With the helpers, the same three calls produce the same six labels with the same bindings, so the output is identical.

Now take a default period, IsDefault true. Today the converter yields false for the delete layout and the four date labels, so rows 1 and 2 collapse (their heights are Auto) and only the tag pill and the study row remain. With the helpers, rows 1 and 2 receive the converter and bind the same way. Row 3 receives null and gets no visibility binding, so it stays visible exactly as before.

A few edge cases. Passing null for the converter is the only way to express "always visible", and the helper checks for it explicitly rather than constructing a binding with a null converter. That would not be equivalent: the binding would feed the raw IsDefault into IsVisible and hide the study row for non-default periods.

The helpers are instance methods where they need `FindStaticResource`, since that reads the page's `Resources`. The background and visibility helpers are static, because they only touch the element they are handed. Nothing outside the template changes. `LoadDataTemplate` keeps its signature and still returns the same `ViewCell`, so the constructor that passes its result to `BindableLayout.SetItemTemplate` is unaffected.

The existing comments mostly stay. The note about the converter driving the delete column and the date rows is still accurate. The "Both date rows use the same IsDefault condition" remark moves to sit above the two date-row calls. The "no IsDefault binding" remark moves above the study row call, where it still describes what happens.

A test should pin down the rendered structure rather than the helpers. It should bind a non-default period and check that the grid has six detail labels in rows 1 to 3. Captions belong in column 1 with the three caption texts, and values in column 2 with the expected bound text. It should then bind a default period and assert that the labels in rows 1 and 2 and the delete column are not visible, while both row 3 labels are. That fixes the one behavioural rule most likely to drift if rows are added later.

@@ -16,6 +16,59 @@
     /// </summary>
     private object FindStaticResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
+    /// <summary>
+    /// Row background shared by the cell grid and the delete column, so both match in either theme.
+    /// </summary>
+    private static void ApplyRowBackground(VisualElement element) =>
+        element.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#222222"));
+
+    /// <summary>
+    /// Hides the element for default periods by binding IsVisible to IsDefault through the converter.
+    /// </summary>
+    private static void HideWhenDefault(VisualElement element, IValueConverter inverter) =>
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
+
+    /// <summary>
+    /// Label placed in the given cell with the font, size, style and text colour every detail label shares.
+    /// </summary>
+    private Label CreateDetailLabel(string fontKey, int row, int column)
+    {
+        Label label = new Label
+        {
+            FontFamily = (string)FindStaticResource(fontKey),
+            FontSize = 14
+        };
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, column);
+        label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
+        label.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a caption in column 1 and a right-aligned value bound to <paramref name="valuePath"/> in
+    /// column 2 of the given row. With a converter both labels hide for default periods; with null the
+    /// row shows for every period.
+    /// </summary>
+    private void AddDetailRow(Grid grid, int row, string caption, string valuePath, IValueConverter inverter)
+    {
+        Label captionLabel = CreateDetailLabel("Gotham-Medium", row, 1);
+        captionLabel.Text = caption;
+
+        Label valueLabel = CreateDetailLabel("Gotham-Light", row, 2);
+        valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+        if (inverter != null)
+        {
+            HideWhenDefault(captionLabel, inverter);
+            HideWhenDefault(valueLabel, inverter);
+        }
+
+        grid.Children.Add(captionLabel);
+        grid.Children.Add(valueLabel);
+    }
 
     /// <summary>
     /// Cell for an exam period: a tag pill, the date range and the weekly study time. The 16-unit
@@ -47,7 +100,7 @@
                 new ColumnDefinition { Width = GridLength.Star }
             },
         };
-        grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#222222"));
+        ApplyRowBackground(grid);
 
         #region EventNameFrame
         Label eventNameLabel = new Label
@@ -108,91 +161,17 @@
         Grid.SetRowSpan(eventDeleteLayout, 3);
         // The button shows only when both this IsDefault condition and the button's own edit-mode
         // binding allow it.
-        eventDeleteLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
-        eventDeleteLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#222222"));
+        HideWhenDefault(eventDeleteLayout, inverter);
+        ApplyRowBackground(eventDeleteLayout);
         grid.Children.Add(eventDeleteLayout);
         #endregion
 
-        Label DateStartText = new Label
-        {
-            Text = "Date From:",
-            FontFamily = (string)FindStaticResource("Gotham-Medium"),
-            FontSize = 14
-        };
-        Grid.SetRow(DateStartText, 1);
-        Grid.SetColumn(DateStartText, 1);
         // Both date rows use the same IsDefault condition as the delete column.
-        DateStartText.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
-        DateStartText.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        DateStartText.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(DateStartText);
+        AddDetailRow(grid, 1, "Date From:", "StartDateStr", inverter);
+        AddDetailRow(grid, 2, "Date To:", "EndDateStr", inverter);
 
-        Label DateStartLabel = new Label
-        {
-            FontFamily = (string)FindStaticResource("Gotham-Light"),
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.EndAndExpand
-        };
-        Grid.SetRow(DateStartLabel, 1);
-        Grid.SetColumn(DateStartLabel, 2);
-        DateStartLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
-        DateStartLabel.SetBinding(Label.TextProperty, "StartDateStr");
-        DateStartLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        DateStartLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(DateStartLabel);
-
-        Label DateEndText = new Label
-        {
-            Text = "Date To:",
-            FontFamily = (string)FindStaticResource("Gotham-Medium"),
-            FontSize = 14
-        };
-        Grid.SetRow(DateEndText, 2);
-        Grid.SetColumn(DateEndText, 1);
-        DateEndText.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
-        DateEndText.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        DateEndText.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(DateEndText);
-
-        Label EndDateLabel = new Label
-        {
-            FontFamily = (string)FindStaticResource("Gotham-Light"),
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.EndAndExpand
-        };
-        Grid.SetRow(EndDateLabel, 2);
-        Grid.SetColumn(EndDateLabel, 2);
-        EndDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault", converter: inverter));
-        EndDateLabel.SetBinding(Label.TextProperty, "EndDateStr");
-        EndDateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        EndDateLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(EndDateLabel);
-
-        Label StudyPerWeekText = new Label
-        {
-            Text = "Study per week:",
-            FontFamily = (string)FindStaticResource("Gotham-Medium"),
-            FontSize = 14
-        };
         // This row has no IsDefault binding, so the weekly study time shows for every period.
-        Grid.SetRow(StudyPerWeekText, 3);
-        Grid.SetColumn(StudyPerWeekText, 1);
-        StudyPerWeekText.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        StudyPerWeekText.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(StudyPerWeekText);
-
-        Label HourStepLabel = new Label
-        {
-            FontFamily = (string)FindStaticResource("Gotham-Light"),
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.EndAndExpand
-        };
-        Grid.SetRow(HourStepLabel, 3);
-        Grid.SetColumn(HourStepLabel, 2);
-        HourStepLabel.SetBinding(Label.TextProperty, "StudyPerWeekStr");
-        HourStepLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
-        HourStepLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-        grid.Children.Add(HourStepLabel);
+        AddDetailRow(grid, 3, "Study per week:", "StudyPerWeekStr", null);
 
         return new ViewCell { View = grid };
     }
